Over its whole fight the boss behaves the same way from full health down to the death sequence. It walks at one speed and drops 1 to 5 bombs every 200 to 299 updates. The second half of the fight plays exactly like the first and offers nothing to escalate toward.

I want a clear second phase once the boss has lost half its starting health. It should be announced when it begins, then move faster, bomb more heavily and more often, and turn its wall bounces into a hazard. It must still hand over cleanly to the existing death sequence.

Right now the boss's behaviour rests on a few fixed numbers. The constructor sets `_moveSpeed` to 8 and `Acceleration` to 0.4. The bomb branch in `Update` rolls `Global.random.Next(1, 6)` bombs and resets `_bombDropTimer` to `Global.random.Next(200, 300)`. `OnHitWall` only reflects `_lookDirection`, restarts the 10-update cooldown and then calls `base.OnHitWall` for the knockback bounce in `Actor`. The only state change anywhere is the death check at health 10 or below. Between 80 and 11 health nothing about the boss reacts to the damage it has taken, so the fight has no rising pressure.

I want an enraged phase that triggers once, when `_health` first drops to half of its starting value. I don't know the name of the maximum-health field that `Initialize` fills in, so I won't lean on it. Instead the constructor records `_enrageHealth = this._health / 2` right after setting health to 80, which gives 40. I make the field a float. That way the assignment compiles whether `_health` is an int or a float, and the `<=` comparison in `Update` works either way.

The trigger goes just before the death check and mirrors its shape: `_health <= _enrageHealth && !_isEnraged && !_hasDied`. On entry the boss sets `_isEnraged`, raises `_moveSpeed` to 12 and `Acceleration` to 0.6, and caps `_bombDropTimer` at 30 so the first enraged volley isn't far off. It announces itself with a low explosion sound and a ring of eight red puffs. Speed 12 at acceleration 0.6 still reaches full speed on an axis in 20 updates, matching the constructor's note about 8 and 0.4, so only the top speed changes and the feel of the acceleration stays the same. For the next 60 updates a separate `_enrageShakeTimer` jitters `_spriteScaleMultiplier` between 0.9 and 1.1 and lets off a puff every tenth update. That is the visible tell that the phase has changed.

The bomb branch is where the phase matters most. Enraged, the boss rolls `Global.random.Next(2, 7)`, so 2 to 6 bombs, and waits `Global.random.Next(100, 200)`, so 100 to 199 updates, between drops. I keep the quirk that the reset sits inside the loop and the last roll decides the wait, and I keep the comment saying so. In the calm phase the conditional picks exactly the same `Next` calls as today, so the bomb count and wait are unchanged there.

Wall bounces should become dangerous too. When enraged, each bounce that actually flips the heading also drops one armed bomb, launched along the reflected heading and so away from the wall. This sits inside the `_wallBounceTimer <= 0` block, so it happens at most once per 10-update cooldown and a boss grinding along a wall can't spray bombs every frame. It is also guarded with `!_hasDied`. Once dying, the boss shouldn't spawn new hazards, just as the volley branch already refuses to.

That second drop site is why I pull the bomb spawning out of the loop into a private `DropBomb(bool armed, Vector3? direction = null)`. Otherwise I would duplicate the puff particles, the fart sound, the squash of `_spriteScaleMultiplier` and the pre-spawn `Hurt` that gives the bomb its launch. The obvious alternative is to copy that block into `OnHitWall`, but the puff particle line alone is long enough that two copies would drift apart.

The helper's parameters follow the existing behaviour. `armed` maps to damage 1 or -1, exactly as `i > 0` did in the loop. A null direction means the random normalised direction the loop used. I compute that random direction inside the helper at the same point in the sequence as before, after the three particles and the sound. That keeps the order of `Global.random` calls for a normal volley identical to today, which matters if anything seeds the generator and expects repeatable runs. The wall bounce passes `new Vector3(_lookDirection, 0)` instead. `_lookDirection` is already normalised by every path that sets it, and the `Vector3(Vector2, float)` constructor is part of the framework the file already uses.

The death sequence has to take over cleanly from either phase. Today it pins health at 1, disables hurting, zeroes `_colRectWidth` and drops `Acceleration` to 0.05. If the boss was enraged, `_moveSpeed` would still be 12 during the 300-update spin, and the circle traced by `Walk(_lookDirection)` would be wider than the one the death sequence was tuned for. So the death block also resets `_moveSpeed` to 8 and clears `_enrageShakeTimer`. I update its comment to say the speed goes back to normal.

Order inside `Update` matters for one edge case, and I place the blocks to handle it. A single heavy hit could take the boss from above 40 straight to 10 or below. Then the enrage check and the death check both fire in the same update. Enrage runs first and sets speed 12, acceleration 0.6 and the shake timer 60. Death then overrides all three with 8, 0.05 and 0. The boss goes into the normal death spin, with the enrage sound and puffs as a brief flourish. Because `_hasDied` is set in that same update, the enrage check can never fire afterwards.

The shake block runs after the enrage check but before the death block. While dying, the death block's own scale jitter is written last each update anyway, so the two never fight over the sprite scale.

Here is one example. The boss is at 45 health and a hit lands for 7. Today health becomes 38, nothing else changes, and the next volley is still whatever `_bombDropTimer` held, say 180 updates away, bringing 1 to 5 bombs. With the change, the next `Update` sees 38 <= 40. The boss speeds up to 12 and `_bombDropTimer` drops from 180 to 30. Thirty updates later it drops 2 to 6 bombs and sets a wait of 100 to 199. While enraged, each wall flip also drops one armed bomb.

A second example covers the calm phase. At 70 health a volley draws `Next(1, 6)` and `Next(200, 300)` just as before, and every bomb goes through `DropBomb` with no direction. So particles, sound, squash and launch happen in the same order with the same random calls.

Nothing public changes. `Destroy`, `OnHurt`, `Draw` and the constructor keep their signatures. The map generator and the dungeon tests keep constructing `new Boss()` with no arguments. Bomb logic elsewhere only checks `is Boss`, so the extra wall bombs don't hurt the boss. The player's contact handling probably treats the boss the same whatever its phase.

A test should pin down a few things. A fresh boss has `_enrageHealth` at 40. Dropping health to 40 and calling `Update` once enables the phase and caps the bomb timer at 30. A boss taken from 80 to 5 in one step ends that update with `_moveSpeed` back at 8 and the death sequence running. A wall hit during the cooldown drops no bomb, even while enraged.

@@ -31,6 +31,16 @@
         /// </summary>
         float _bombDropTimer = 300;
 
+        /// <summary>
+        /// Health at or below which the boss becomes enraged: half of its starting health.
+        /// </summary>
+        float _enrageHealth;
+        bool _isEnraged = false;
+        /// <summary>
+        /// Counts down the shaking that marks the switch into the enraged phase.
+        /// </summary>
+        float _enrageShakeTimer;
+
         Vector2 _smoothLookDirection = Vector2.Zero;
 
         public Boss()
@@ -47,6 +57,7 @@
             _sprite = Global.spriteManager.Get("BOXIO");
 
             this._health = 80;
+            _enrageHealth = this._health / 2;
             this._moveSpeed = 8;
 
             this.Acceleration = 0.4f;
@@ -71,6 +82,11 @@
                     _lookDirection = Vector2.Reflect(_lookDirection, new Vector2(0, 1));
 
                 _wallBounceTimer = 10;
+
+                // An enraged boss shakes loose an armed bomb with each bounce, launched along the
+                // new heading, away from the wall.
+                if (_isEnraged && !_hasDied)
+                    DropBomb(true, new Vector3(_lookDirection, 0));
             }
 
             base.OnHitWall(wallSide);
@@ -85,43 +101,53 @@
                 _bombDropTimer--;
             else
             {
-                // Drops 1 to 5 bombs.
-                int bombCount = Global.random.Next(1, 6);
+                // Drops 1 to 5 bombs, or 2 to 6 once enraged.
+                int bombCount = _isEnraged ? Global.random.Next(2, 7) : Global.random.Next(1, 6);
                 if (!_hasDied)
                 {
                     for (int i = 0; i < bombCount; i++)
                     {
-                        // Only the first bomb gets positive damage and is armed; the rest get -1,
-                        // which launches them without starting their fuse.
-                        int damage = 1;
-                        if (i > 0)
-                            damage = -1;
-
-                        for (int f = 0; f < 3; f++)
-                            Global.currentScene.SpawnEntity(new Particle(Global.spriteManager.Get("puff"), new Point(16, 16), 1, new Vector3(Global.random.Next(-100, 100), Global.random.Next(-100, 100), 0) / 400, 120, 0, 0, 2f, -0.015f, 0, new Color(2, 255, 2), Particle.AnimateType.Static), _position - _velocity);
-
-                        Global.soundManager.Get("fart").Play(0.8f, Global.random.Next(-50, 50) / 100f, 0);
-
-                        // Stretches the sprite wide and flat; Entity.Update eases it back.
-                        _spriteScaleMultiplier.X = 2;
-                        _spriteScaleMultiplier.Y = 0.5f;
-
-                        Bomb bomb = new Bomb();
-                        // Hurting the bomb before spawning gives it its launch: knockback of 7.00
-                        // to 8.99 times 0.12, divided by weight 1.5, is a speed of about 0.56 to
-                        // 0.72 per update.
-                        bomb.Hurt(damage, Vector3.Normalize(new Vector3(Global.random.Next(-100, 100), Global.random.Next(-100, 100), 0) / 100), 0.12f);
-                        Global.currentScene.SpawnEntity(bomb, _position);
-
-                        // Reset inside the loop, so the last roll decides the wait.
-                        _bombDropTimer = Global.random.Next(200, 300);
+                        // Only the first bomb is armed; the rest launch without starting their
+                        // fuse, each in a random direction.
+                        DropBomb(i == 0);
+
+                        // Reset inside the loop, so the last roll decides the wait. Enraged, the
+                        // wait is 100 to 199 updates instead of 200 to 299.
+                        _bombDropTimer = _isEnraged ? Global.random.Next(100, 200) : Global.random.Next(200, 300);
                     }
                 }
             }
 
+            // Health at or below half of the starting health enrages the boss once: it walks
+            // faster (speed 12 with acceleration 0.6 still reaches full speed in 20 updates),
+            // its next drop comes within 30 updates, and it shakes for 60 updates as a warning.
+            if (_health <= _enrageHealth && !_isEnraged && !_hasDied)
+            {
+                _isEnraged = true;
+                _enrageShakeTimer = 60;
+                this._moveSpeed = 12;
+                this.Acceleration = 0.6f;
+
+                if (_bombDropTimer > 30)
+                    _bombDropTimer = 30;
+
+                Global.soundManager.Get("explosion").Play(0.6f, -0.5f, 0);
+                for (int i = 0; i < 8; i++)
+                    Global.currentScene.SpawnEntity(new Particle(Global.spriteManager.Get("puff"), new Point(16, 16), 1, new Vector3(Global.random.Next(-100, 100), Global.random.Next(-100, 100), 0) / 200, 120, 0, 0, 2f, -0.015f, 0, new Color(255, 40, 40), Particle.AnimateType.Static), _position);
+            }
+
+            if (_enrageShakeTimer > 0)
+            {
+                _enrageShakeTimer--;
+                _spriteScaleMultiplier = new Vector2(Global.random.Next(90, 110), Global.random.Next(90, 110)) / 100;
+
+                if ((int)_enrageShakeTimer % 10 == 0)
+                    Global.currentScene.SpawnEntity(new Particle(Global.spriteManager.Get("puff"), new Point(16, 16), 1, Vector3.Zero, 60, 0, 0, 1.5f, -0.015f, 0, new Color(255, 40, 40), Particle.AnimateType.Static), _position);
+            }
+
             // Health of 10 or below starts the death sequence once. Health is pinned at 1 and
-            // hurting is disabled so the sequence runs its full length, and lower acceleration
-            // makes the boss drift.
+            // hurting is disabled so the sequence runs its full length, the speed returns to
+            // normal in case the boss was enraged, and lower acceleration makes the boss drift.
             if (_health <= 10 && _deathTimer <= 0 && !_hasDied)
             {
                 _health = 1;
@@ -129,6 +155,8 @@
                 _hasDied = true;
                 _isHurtable = false;
                 _colRectWidth = 0;
+                _enrageShakeTimer = 0;
+                this._moveSpeed = 8;
                 this.Acceleration = 0.05f;
             }
 
@@ -168,6 +196,29 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Drops one bomb with a puff of gas and a squash of the sprite. An armed bomb is hurt
+        /// with damage 1, which starts its fuse; an unarmed one gets -1, which launches it without
+        /// starting the fuse. With no direction given, the launch direction is random.
+        /// </summary>
+        void DropBomb(bool armed, Vector3? direction = null)
+        {
+            for (int f = 0; f < 3; f++)
+                Global.currentScene.SpawnEntity(new Particle(Global.spriteManager.Get("puff"), new Point(16, 16), 1, new Vector3(Global.random.Next(-100, 100), Global.random.Next(-100, 100), 0) / 400, 120, 0, 0, 2f, -0.015f, 0, new Color(2, 255, 2), Particle.AnimateType.Static), _position - _velocity);
+
+            Global.soundManager.Get("fart").Play(0.8f, Global.random.Next(-50, 50) / 100f, 0);
+
+            // Stretches the sprite wide and flat; Entity.Update eases it back.
+            _spriteScaleMultiplier.X = 2;
+            _spriteScaleMultiplier.Y = 0.5f;
+
+            Bomb bomb = new Bomb();
+            // Hurting the bomb before spawning gives it its launch: knockback of 7.00 to 8.99
+            // times 0.12, divided by weight 1.5, is a speed of about 0.56 to 0.72 per update.
+            bomb.Hurt(armed ? 1 : -1, direction ?? Vector3.Normalize(new Vector3(Global.random.Next(-100, 100), Global.random.Next(-100, 100), 0) / 100), 0.12f);
+            Global.currentScene.SpawnEntity(bomb, _position);
+        }
+
         public override void Destroy()
         {
             // Stairs appear on the boss's tile.
